DeviceConnection shares one connection per device hash, but the sharing only holds up on a single thread. Two threads opening the same device together can both connect, and later lookups for that hash then throw. An instance whose connect failed, or one disposed twice, can also close a connection that somebody else is still using.

Make the sharing reliable across threads: one connect per device at a time, with others for that device waiting for its outcome, and no waiting between different devices. Each successful instance should give up its share exactly once, and a failed one nothing. Existing callers must keep working unchanged.

The pool is a plain static List, and both the constructor and Dispose look for an entry with SingleOrDefault and then act on what they find. Nothing ties the lookup to the action. The constructor is the worst case, because connectionFunc runs between the lookup and the Add, and talking to a device is probably slow. That leaves a wide window in which a second thread also finds no entry for the same hash.

Take hash 7 and two threads that construct at the same moment. Today both get null, both run connectionFunc, and if both succeed, both normally add an item with Count 1. From then on SingleOrDefault for hash 7 matches two items and throws InvalidOperationException, so even the two Dispose calls fail and neither disconnects. The plain Count++ and Count-- can also lose an update between threads, and the list itself is not made for concurrent writes.

There is a second cause beside the missing synchronisation: an instance does not know whether it owns a share. Dispose only asks whether the pool has an entry for the hash. Suppose A fails to connect for hash 7, B then connects and is pooled with Count 1, and A is disposed afterwards. A finds B's entry, sees Count 1, runs its own DisconnectAction and takes the entry out while B is still working. Disposing one of two holders twice ends the same way: the first call goes from 2 to 1, and the second disconnects under the other holder. A lock alone would leave both cases as they are, so ownership has to be recorded on the instance.

The obvious small fix is one lock around the whole pool. I reject it because connectionFunc has to run inside the lock to close the window, and then one unreachable device would hold up every other device. I want one lock per hash, and the pool item is the natural object for it. ConcurrentDictionary.GetOrAdd gives every thread the same item for a given hash, even if its factory happens to run more than once.

That choice has a consequence: an item can no longer leave the pool when the device disconnects. If it did, a thread waiting on the old item and a newcomer with a fresh one would hold different locks for one device. So items stay, and presence in the pool stops meaning that the device is connected. IsConnected takes over that meaning. The cost is one small object per distinct hash for the life of the process, which is acceptable if hashes identify configured devices, as they probably do.

With hash 7 and two threads again, the first to take the lock connects, sets IsConnected and brings Count to 1. The second waits, sees IsConnected, gets DeviceOperationResult.Success and brings Count to 2. The first Dispose lowers it to 1, and the second runs the disconnect, clears IsConnected and leaves 0. In the failure case A never sets HoldsConnection, so its Dispose returns at once and B's Count of 1 is untouched.

Some present behaviour I keep on purpose. When the last disconnect reports failure, Count drops to 0 today but the entry stays, so the next instance reuses the connection and tries the disconnect again when it is disposed. Leaving IsConnected true gives the same result. If DisconnectAction throws, Count and HoldsConnection are both still unchanged, so disposing that instance again retries, as it can now. A waiter whose predecessor failed to connect runs its own connectionFunc instead of inheriting the failure, which also matches what a later instance gets today.

The callers wrap the instance in a using statement and read OperationResult, passing Connect or ConnectWithPassword with Disconnect, and neither the constructor signature nor that property changes. What they can notice is a wait while another thread connects or disconnects the same device. The lock is reentrant, so nested use on one thread is fine. It still has to be checked that no connect function hands work to another thread that opens the same device, as that would deadlock. This only guards opening and closing; commands sent over a shared connection from two threads remain the devices' own concern.

Tests should hold a connect function open for one hash while a second thread constructs, then assert one connect and one disconnect in total, and show that another hash gets through meanwhile. Further cases are a failed instance disposed after a successful one, a double Dispose with two holders, and a failing disconnect followed by a new instance that succeeds without connecting.

@@ -1,11 +1,10 @@
 /*
  * Shares one device connection per device hash through a static, reference-counted pool. The first
- * instance for a hash runs the connect function and registers itself. Later instances only raise
- * the count. Each Dispose lowers it until the last holder runs the disconnect action.
+ * instance for a hash runs the connect function while others for it wait. Later ones only raise
+ * the count. Each holder lowers it once in Dispose, and the last one runs the disconnect action.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.Concurrent;
 using IxdaTor.TimeAndAttendance.Core.SATC;
 
 namespace IxdaTor.TimeAndAttendance.Core
@@ -15,66 +14,58 @@
   {
 
     /// <summary>
-    /// Keyed by device hash; the SingleOrDefault lookups expect at most one entry per hash.
+    /// Keyed by device hash. Items are never removed, because each one is also the lock for its device.
     /// </summary>
-    private static readonly IList<ConnectionPoolItem> ConnectionPool = new List<ConnectionPoolItem>();
+    private static readonly ConcurrentDictionary<ulong, ConnectionPoolItem> ConnectionPool =
+      new ConcurrentDictionary<ulong, ConnectionPoolItem>();
 
-    private readonly ulong DeviceHash;
+    private readonly ConnectionPoolItem PoolItem;
+    private bool HoldsConnection;
     private readonly Func<DeviceOperationResult> DisconnectAction;
     public DeviceOperationResult OperationResult { get; }
 
     public DeviceConnection( Device device, Func<DeviceOperationResult> connectionFunc, Func<DeviceOperationResult> disconnectAction)
     {
-      DeviceHash = device.Hash;
-      var poolItem = ConnectionPool.SingleOrDefault( o => o.DeviceHash == device.Hash );
+      PoolItem = ConnectionPool.GetOrAdd( device.Hash, hash => new ConnectionPoolItem() );
+      DisconnectAction = disconnectAction;
 
-      if( poolItem == null )
+      // Locks this device only, so a slow connect does not hold up the others.
+      lock( PoolItem )
       {
-        DisconnectAction = disconnectAction;
-        // Only a successful connect is pooled, so a failed instance leaves no entry, and its
-        // Dispose usually finds nothing to release.
-        OperationResult = connectionFunc();
+        OperationResult = PoolItem.IsConnected ? DeviceOperationResult.Success : connectionFunc();
 
+        // A failed instance holds nothing, so its Dispose has nothing to release.
         if( OperationResult.IsSuccess )
-          ConnectionPool.Add( new ConnectionPoolItem( DeviceHash, this ) );
-      }
-      else
-      {
-        poolItem.Count++;
-        DisconnectAction = disconnectAction;
-        // Reuses the open connection without calling connectionFunc, so a third instance for the
-        // same hash just raises Count from 2 to 3.
-        OperationResult = DeviceOperationResult.Success;
+        {
+          PoolItem.IsConnected = true;
+          PoolItem.Count++;
+          HoldsConnection = true;
+        }
       }
     }
 
     public void Dispose()
     {
-      var poolItem = ConnectionPool.SingleOrDefault( o => o.DeviceHash == DeviceHash );
+      lock( PoolItem )
+      {
+        if( !HoldsConnection )
+          return;
 
-      if( poolItem != null )
-      {
         // The disconnect runs only for the last holder; with Count 3, Dispose just lowers it to 2.
-        if( poolItem.Count == 1 && DisconnectAction().IsSuccess )
-          ConnectionPool.Remove( poolItem );
-        else
-          poolItem.Count--;
+        if( PoolItem.Count == 1 && DisconnectAction().IsSuccess )
+          PoolItem.IsConnected = false;
+
+        PoolItem.Count--;
+        HoldsConnection = false;
       }
     }
 
     private class ConnectionPoolItem
     {
-      public ulong DeviceHash { get; }
-
       public int Count { get; set; }
 
-      public DeviceConnection DeviceConnection { get; }
-
-      public ConnectionPoolItem( ulong deviceHash, DeviceConnection deviceConnection ) {
-        Count = 1;
-        DeviceConnection = deviceConnection;
-        DeviceHash = deviceHash;
-      }
+      // Stays true after a failed disconnect, so the next instance reuses the open connection.
+      public bool IsConnected { get; set; }
     }
 
   }
